The pattern log can only show one calendar day at a time. Picking another date empties the list before that day is read, so a run that crosses midnight can never be seen in one piece. Let the operator extend the list backwards one day at a time, older rows on top, while the selected date stays put. Picking a date should still show just that day.

The load for a date clears PatternResultItems and then asks _CsvManager for the rows of exactly that one dateTime. Nothing remembers how far back the list reaches, and the only way to reach another day is to replace the one on screen. Someone comparing results from 23:50 with results from 00:10 has to flip between two dates and hold half of the picture in their head.

I want a separate public action, LoadPreviousDay, that reads the day before the earliest one covered and puts its rows at the top. Moving SelectedDate back cannot do this, because the load behind it clears first. A day-count setting applied on every load would also work, but it changes what picking a date means and rereads days that are already there. With a separate action SelectedDate is untouched, so if live rows are accepted only while the selected date is today, as is probably the case, they should keep arriving below the older ones.

The state needed is one date, _EarliestDate. The ordinary load sets it right after the clear and before reading the file, so it is correct even when that read fails or finds nothing. The constructor assigns SelectedDate, which triggers a load, so the field has a value before anyone can call the new method. Take a list on 10 March with one row, where 9 March has rows A and B. Today, selecting 9 March leaves A and B only. With the new method, staying on 10 March and stepping back once gives A, B and then the 10 March row, and returns 9 March. Inserting at index 0, 1 and so on keeps the file's own order; inserting everything at 0 would reverse it.

A day without rows should not block the way. If the manager returns null or an empty list, nothing is inserted but the date still moves, so the next call reaches one day further. If reading throws, I log it the way the class already does and leave the date alone, so the same day can be tried again. Returning the earliest date covered lets a view tell these cases apart: an unchanged date means the read failed, while a changed date with no new rows means the day was empty. The comment on _CsvManager speaks only of saves from events and loads on date change, so it needs to mention the backward step as well.

Existing callers construct the view model and assign SelectedDate, and both still give a single day. An existing test moves to yesterday and expects an empty list, which still holds. New tests should pin down the order after one step back, that an empty day still advances the returned date, and that assigning SelectedDate after stepping back returns to one day and restarts the count from there.

@@ -35,9 +35,14 @@
         private SubSysRecipe _SubSysRecipe;
         private Logger _Logger = new Logger(typeof(PatternLogViewModel).Name);
         /// <summary>
-        /// One manager serves both the saves from events and the loads on date change.
+        /// One manager serves the saves from events, the loads on date change and the loads of
+        /// earlier days.
         /// </summary>
         private CsvManager _CsvManager = new CsvManager();
+        /// <summary>
+        /// Earliest day the list covers. Equals the selected date until an earlier day is loaded.
+        /// </summary>
+        private DateTime _EarliestDate;
         #endregion
 
         #region public property
@@ -70,6 +75,35 @@
             SelectedDate = DateTime.Now.Date;
 
             SetObservable();
+        }
+        /// <summary>
+        /// Puts the rows of the day before the earliest covered day on top of the list and keeps
+        /// SelectedDate as it is. Call it on the UI thread.
+        /// </summary>
+        /// <returns>The earliest day now covered; unchanged when the load failed.</returns>
+        public DateTime LoadPreviousDay()
+        {
+            try
+            {
+                DateTime previousDate = _EarliestDate.AddDays(-1);
+                List<PatternResultItem> olderItems = _CsvManager.LoadCsv<PatternResultItem>(_SubSysInfo, previousDate, eSaveDataType.PatternResult);
+                if (olderItems != null)
+                {
+                    // Inserting at the running index keeps the order of the file.
+                    for (int i = 0; i < olderItems.Count; i++)
+                    {
+                        PatternResultItems.Insert(i, olderItems[i]);
+                    }
+                }
+                // A day without rows still counts, so the next call goes one day further back.
+                _EarliestDate = previousDate;
+            }
+            catch(Exception ex)
+            {
+                _Logger.FuncE(ex.Message, nameof(LoadPreviousDay));
+            }
+
+            return _EarliestDate;
         }
         #endregion   
         #region private method
@@ -144,6 +178,7 @@
                 // The list is cleared before loading, so a null result or a logged failure leaves
                 // it empty.
                 PatternResultItems?.Clear();
+                _EarliestDate = dateTime;
 
                 List<PatternResultItem> newItems = _CsvManager.LoadCsv<PatternResultItem>(_SubSysInfo, dateTime, eSaveDataType.PatternResult);
                 if (newItems != null)
